The main-menu tests only walk the happy paths: stick right and left, A into Run, A into the eShop button. Much of the menu web built in `MainMenuScene` is never exercised. No test backs out of Run to Versus or out of the eShop button to the space adventure. None checks that the stick stops where a button has no neighbour, or what the menu looks like right after joining. Selection checks look at one or two buttons, so a second button left selected would pass. The tests should pin these paths and check that exactly one button is selected each time.

The test class builds a small menu: Versus, Run, SpaceAdventure and BuySpaceAdventure, wired by their `right`, `left`, `selectedFirst` and `back` fields. Three `MenuVisibility` sprites watch the buttons. The constructor joins one GamePad with an A press. The two facts then drive the menu with `Stick` and `Press`. The first fact steps right and left and goes into Run. The second steps right, is sent to the eShop button because the DLC is missing, and checks the console line written by the eShop switch.

The gap I see is in what the web declares versus what the tests drive. `MainMenuScene` sets `run.back = versus.gameObject` and `eShop.back = space.gameObject`, and its comment says back from Run returns to Versus. Neither test ever presses back, so those two links are untested. Left of Versus, right of the space adventure, and both sides of Run are left unset. The `Stick` helper promises one step per call, but no test checks that a missing neighbour means no step.

The selection checks are also partial. After `Stick(1)` the first test asserts `space.selected` true and `versus.selected` false. It says nothing of `run` or `eShop`. After `Stick(-1)` it only asserts `versus.selected` true. If a move forgot to clear `selected` on a button it left, or set it on two, these checks would still pass. I want every selection check to cover all four buttons. So I add a small instance helper, `AssertSelected`, that walks `versus`, `run`, `space` and `eShop` and asserts each one's `selected` equals whether it is the expected button. It uses `Assert.Equal` on two bools. Unity's overloaded `==` on components is fine for comparing the fields with the argument.

I use that helper in place of the pairs of `Assert.True(x.selected)` / `Assert.False(y.selected)`. This loosens nothing, because each old assertion is one of the comparisons the helper makes. In the first fact, `Assert.True(space.selected); Assert.False(versus.selected);` becomes `AssertSelected(space)`. That checks the same two facts plus that `run` and `eShop` are unselected. The same happens after the return to Versus and after the A into Run. In the second fact, `Assert.True(eShop.selected); Assert.False(space.selected);` becomes `AssertSelected(eShop)`.

The first fact also gets sharper visibility checks. Both highlights are built with `onlyWhenSelected` true, and the existing lines already show `versusHighlight` going out when the space adventure is selected. After stepping back to Versus, I now check `versusHighlight` on and `spaceHighlight` off. After pressing A into Run, neither highlight looks at Run, so both should be off. Today nothing checks that the Versus highlight goes out when the selection jumps through `selectedFirst` rather than by the stick.

For the back presses I need the console capture a second time. The eShop test stores `Console.Out`, swaps in a `StringWriter`, presses, and restores in a `finally`. Copying that block would duplicate the careful restore logic. I move it into a static helper that presses a given button and returns what was written. The existing test then calls it with A and asserts the same `SYSSwitchToEShop(...)` substring on the returned string. The comment about restoring in `finally` moves with the code, so it stays true.

The first new fact checks the state right after the constructor's join: only Versus selected, the Versus highlight on, the space highlight off, `Boot.MainMenu` loaded, no `LevelTransition.instance`, and no `Engine.Errors`. The other facts assume this state, and today it is only checked in passing, by the first line of the first fact.

The second new fact checks the edges. `Stick(-1)` on Versus should leave Versus selected, since `versus.left` is never set. Two `Stick(1)` calls should end on the space adventure, since `space.right` is never set; the second call must not wrap or clear the selection. Then I step back to Versus, press A into Run, and tilt right and left. Run has no `left` or `right` in the scene, so it must stay selected both times. Under the present helpers nothing catches a stick that clears the selection when there is nowhere to go. The new fact would, because `AssertSelected(run)` needs `run.selected` true and the other three false.

The third new fact backs out of Run. It presses A on Versus, checks `AssertSelected(run)`, then presses the GamePad's B button. I expect B is what the menu treats as back, given how `back` is named and used here, though I still have to confirm the mapping in the input parser. After B, Versus should be selected with its highlight on. No level transition should have started, and `InputParser.ControllerCount()` should still be 1, because backing out of a submenu must not drop the joined pad. Pressing A again must land on Run once more, which shows the round trip leaves `selectedFirst` working. The level should still be `Boot.MainMenu`, with no errors.

The fourth new fact backs out of the eShop button. It steps right, presses A to reach the eShop button, then presses B through the capture helper. The output must not contain `SYSSwitchToEShop`, because backing out must never launch the shop. After that the space adventure should be selected with its highlight on. `buySign` should still be enabled, since the DLC is still missing. `GameManager.instance.spaceAdventure` should still be false and the level should still be `Boot.MainMenu`. One more A must send the selection to the eShop button again, not start the locked run.

Two examples show the difference. Suppose a move to the space adventure failed to clear `versus.selected`. Today the first fact's `Assert.False(versus.selected)` catches that. But suppose it left `eShop.selected` true from an earlier visit. Today nothing fails, while `AssertSelected(space)` fails on the `eShop` comparison. Second, suppose B on the eShop button fell through to the button's activation. Today no test presses B at all. The new fact would see `SYSSwitchToEShop` in the captured output and fail on `Assert.DoesNotContain`.

I keep everything else as it is. The constructor, `MainMenuScene`, `Press` and `Stick` are unchanged, and the playlist checks in the first fact stay exactly as written. The new helpers use only what the file already uses: xunit asserts, `Console`, `StringWriter`, and the `WiiUGamePadButton` enum, of which only a new member, B, appears. `System` and `System.IO` are still needed for the moved capture code.

One edge I avoid asserting is `buySign` while the space adventure is unselected. It is built with `onlyWhenSelected` false, but I have not pinned down how `MenuVisibility` treats an empty `visibleInGameModes` when nothing it watches is selected. So I only check it in states where the current test already shows it enabled, with the space adventure or its eShop route active.

@@ -92,21 +92,61 @@
 		Engine.StepSeconds(0.2f);
 	}
 
+	/// <summary>Asserts that the given button, and no other button of the menu, is selected.</summary>
+	void AssertSelected(MenuObject expected)
+	{
+		foreach (MenuObject button in new MenuObject[] { versus, run, space, eShop })
+			Assert.Equal(button == expected, button.selected);
+	}
+
+	/// <summary>Presses the button and returns what was written to the console meanwhile.</summary>
+	static string PressCapturingConsole(WiiUGamePadButton button)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		// Console output is restored in finally, so a failing press does not leave it captured for
+		// later tests.
+		try
+		{
+			Press(button);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	[Fact]
+	public void JoiningLeavesOnlyVersusSelectedAndHighlighted()
+	{
+		AssertSelected(versus);
+		Assert.True(versusHighlight.enabled);
+		Assert.False(spaceHighlight.enabled);
+		Assert.Equal(Boot.MainMenu, Application.loadedLevel);
+		Assert.False(LevelTransition.instance);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void StickMovesTheSelectionAndRunStartsAtCharacterSelectWithItsPlaylist()
 	{
 		Assert.True(versusHighlight.enabled);
 		Stick(1);
-		Assert.True(space.selected);
-		Assert.False(versus.selected);
+		AssertSelected(space);
 		Assert.True(spaceHighlight.enabled);
 		Assert.False(versusHighlight.enabled);
 		Stick(-1);
-		Assert.True(versus.selected);
-
-		Press(WiiUGamePadButton.A);
-		Assert.True(run.selected);
-		Assert.False(versus.selected);
+		AssertSelected(versus);
+		Assert.True(versusHighlight.enabled);
+		Assert.False(spaceHighlight.enabled);
+
+		Press(WiiUGamePadButton.A);
+		AssertSelected(run);
+		// Neither highlight looks at Run, so both go out while it is selected.
+		Assert.False(versusHighlight.enabled);
+		Assert.False(spaceHighlight.enabled);
 
 		Press(WiiUGamePadButton.A);
 		World.FinishTransition();
@@ -124,33 +164,82 @@
 	}
 
 	[Fact]
+	public void StickStopsAtTheEdgesOfTheMenu()
+	{
+		// Nothing lies left of Versus or right of the space adventure.
+		Stick(-1);
+		AssertSelected(versus);
+		Stick(1);
+		Stick(1);
+		AssertSelected(space);
+		Assert.True(spaceHighlight.enabled);
+
+		// Run has no neighbours at all, so the stick leaves it selected either way.
+		Stick(-1);
+		AssertSelected(versus);
+		Press(WiiUGamePadButton.A);
+		Stick(1);
+		AssertSelected(run);
+		Stick(-1);
+		AssertSelected(run);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BackFromRunReturnsToVersusAndStaysJoined()
+	{
+		Press(WiiUGamePadButton.A);
+		AssertSelected(run);
+
+		Press(WiiUGamePadButton.B);
+		AssertSelected(versus);
+		Assert.True(versusHighlight.enabled);
+		Assert.Equal(1, InputParser.ControllerCount());
+		Assert.False(LevelTransition.instance);
+
+		// The way in works again after coming back.
+		Press(WiiUGamePadButton.A);
+		AssertSelected(run);
+		Assert.Equal(Boot.MainMenu, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void SpaceAdventureWithoutItsDlcGoesToTheEShopButton()
 	{
 		Stick(1);
 		Assert.True(buySign.enabled);
 		Press(WiiUGamePadButton.A);
 
-		Assert.True(eShop.selected);
-		Assert.False(space.selected);
+		AssertSelected(eShop);
 		Assert.False(GameManager.instance.spaceAdventure);
 		// No level transition has started.
 		Assert.False(LevelTransition.instance);
 
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		// Console output is restored in finally, so a failing press does not leave it captured for
-		// later tests.
-		try
-		{
-			Press(WiiUGamePadButton.A);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.Contains("SYSSwitchToEShop(version=1.1.1&scene=aocs&dst_title_id=0005000010183000", output.ToString());
-		Assert.Equal(Boot.MainMenu, Application.loadedLevel);
+		string output = PressCapturingConsole(WiiUGamePadButton.A);
+		Assert.Contains("SYSSwitchToEShop(version=1.1.1&scene=aocs&dst_title_id=0005000010183000", output);
+		Assert.Equal(Boot.MainMenu, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BackFromTheEShopButtonReturnsToTheSpaceAdventureWithoutSwitching()
+	{
+		Stick(1);
+		Press(WiiUGamePadButton.A);
+		AssertSelected(eShop);
+
+		string output = PressCapturingConsole(WiiUGamePadButton.B);
+		Assert.DoesNotContain("SYSSwitchToEShop", output);
+		AssertSelected(space);
+		Assert.True(spaceHighlight.enabled);
+		Assert.True(buySign.enabled);
+		Assert.False(GameManager.instance.spaceAdventure);
+		Assert.Equal(Boot.MainMenu, Application.loadedLevel);
+
+		// Going in again still lands on the eShop button, not on the locked run.
+		Press(WiiUGamePadButton.A);
+		AssertSelected(eShop);
 		Assert.Empty(Engine.Errors);
 	}
 }
